Index and sub-index messages travel on the same channel and use the same step values, yet the control field code spells both families out in full. Twelve request and response factories repeat the same construction, differing only in category and step, and the step decoder lists every shared step result twice. A correction to one copy can easily miss its twin. State this shared structure once, so that each factory shows only what distinguishes it and each step result appears once for both families. Encoded bytes, decoded values and the public factory methods must stay exactly as they are.

The index and sub-index factories are twelve near-copies of one object initializer. Each creates a BcpMessageControl, sets Channel to ParameterAndCommands, sets DataCategory to Index or SubIndex, and sets Step to one of six values. The channel never varies among them, but a reader has to check every body to be sure of that. The two things that do vary, category and step, sit in the middle of six lines of scaffolding.

The decoder has the same shape of repetition. ToStep has six cases for index patterns, each returning a step, and then six more for sub-index patterns returning the very same steps in the same order. The comment between the two halves says so outright: the sub-index patterns map to the same step values, and the distinction is left to DataCategory. The code says with twelve returns what the comment says in one sentence.

Nothing is wrong with the results today, so this is purely about upkeep. The risk is drift. If someone adjusts SetIndexResponse1 in the index half of the switch and overlooks the sub-index half several lines further down, the two families stop agreeing and the compiler has no objection. The factories carry the same hazard in a milder form, because a wrong channel in one of twelve similar blocks is hard to spot in review.

For the factories I want one private method, CreateParameterAndCommandsControl, that takes a category and a step and fills in the channel itself. Each of the twelve public factories then becomes a single call that names its category and its step. The fact that they share a channel is stated in exactly one place, and the differences between neighbouring factories are what the eye lands on.

A more general alternative is a constructor taking channel, category and step, usable by every factory in the class. I prefer not to go there. It would shorten the bodies, but each of the twelve calls would still repeat ParameterAndCommands, which is precisely the part that should not be repeated. It would also pull in factories for other channels that do not have this paired structure, which widens the change without serving its purpose.

Another tempting route is to build each sub-index control by calling the index factory and then overwriting DataCategory. That would express the pairing quite literally, but it constructs an object with one meaning and then mutates it into another. Passing the category in from the start is plainer, and it keeps each instance correct from the moment its initializer finishes.

The event flag needs a moment's attention, since none of the twelve factories sets it. They rely on the parameterless constructor, which assigns false to EventFlag. The new method still goes through that same constructor with an object initializer, so the flag remains false for all twelve controls. Because the method is private and has no flag parameter, nobody can come to believe that these messages may carry the flag.

For the decoder, I pair the labels: the index pattern and the sub-index pattern for the same step stand one above the other and share one return. C# forbids falling out of a case that contains statements, but it allows several labels on one section, so this is ordinary switch code. The compiler also still rejects duplicate constants, which means the two patterns in each pair must remain distinct for the method to build at all.

I considered dropping the category from the match on the parameter channel and testing only the channel and step. That would be shorter still, but it would change behaviour: a byte with the parameter channel, a valid step and a meaningless category would begin to decode to a real step. BcpMessage checks whether Channel, DataCategory or Step is Unspecified after decoding, so the exactness of each field matters to the program. Keeping the full patterns as labels avoids that question entirely.

Take 0x29 as a concrete input. The comment above the first case works it out as 0x20 | 0x08 | 1, and the present switch returns GetIndexRequest from the first index case. Under the new switch the same label matches and the same value comes back. For 0x31, the sub-index counterpart, the present code passes over the index half and returns GetIndexRequest from the first sub-index case; the new code returns it from the second label of the first pair.

On the construction side, CreateGetSubIndexRequestControl currently yields ParameterAndCommands, SubIndex and GetIndexRequest with the flag false. Afterwards it passes SubIndex and GetIndexRequest to the shared method, which supplies ParameterAndCommands, and the resulting four properties are identical. The set side works the same way: CreateSetIndexResponse2Control ends up with Index and SetIndexResponse2 before and after.

The callers need no attention. The request classes for getting and setting an index or sub-index obtain their controls through the parameterless public factories, and those names, signatures and return types are untouched. The new method is private, so it adds nothing to the surface that other code could start to depend on. Its two parameters are of different enum types, so a call with the arguments swapped would not compile.

One comment has to move with the code. The remark about sub-index patterns sits at the start of a block that no longer exists separately, so it belongs above the first pair, reworded to explain why the labels are paired. I include the 0x29 and 0x31 example there, since two bytes giving one step is the surprising part. The existing remark about the first constant evaluating to 0x29 remains accurate, because the index label still comes first.

A useful test would pin down the behaviour that the refactoring must preserve. For each of the twelve factories it should check the channel, the category, the step and a false event flag, then encode the control, decode the byte and compare the fields again. It should also assert that 0x29 and 0x31 decode to the same step but to different categories, since that pairing is what the new layout expresses. Such a test should pass equally against the present code, which is the right standard for a change meant to alter nothing observable.

@@ -37,6 +37,21 @@
 			this.EventFlag = false;
 		}
 
+		/// <summary>
+		/// Builds a control on the parameter channel, which index and sub-index messages share. The
+		/// index and sub-index factories below choose only the category and the step.
+		/// </summary>
+		private static BcpMessageControl CreateParameterAndCommandsControl(
+			BcpMessageControlDataCategory dataCategory, BcpMessageControlStep step)
+		{
+			return new BcpMessageControl()
+			{
+				Channel = BcpMessageControlChannel.ParameterAndCommands,
+				DataCategory = dataCategory,
+				Step = step
+			};
+		}
+
 		#region BcpMessageControl factory methods
 
 		/// <summary>
@@ -44,12 +59,8 @@
 		/// </summary>
 		public static BcpMessageControl CreateGetIndexRequestControl()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.Index, 
-				Step = BcpMessageControlStep.GetIndexRequest
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.Index, BcpMessageControlStep.GetIndexRequest);
 		}
 
 		/// <summary>
@@ -58,22 +69,14 @@
 		/// </summary>
 		public static BcpMessageControl CreateGetIndexResponse1Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.Index, 
-				Step = BcpMessageControlStep.GetIndexResponse1
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.Index, BcpMessageControlStep.GetIndexResponse1);
 		}
 
 		public static BcpMessageControl CreateGetIndexResponse2Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.Index, 
-				Step = BcpMessageControlStep.GetIndexResponse2
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.Index, BcpMessageControlStep.GetIndexResponse2);
 		}
 
 		/// <summary>
@@ -81,32 +84,20 @@
 		/// </summary>
 		public static BcpMessageControl CreateSetIndexRequestControl()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.Index, 
-				Step = BcpMessageControlStep.SetIndexRequest
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.Index, BcpMessageControlStep.SetIndexRequest);
 		}
 
 		public static BcpMessageControl CreateSetIndexResponse1Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.Index, 
-				Step = BcpMessageControlStep.SetIndexResponse1
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.Index, BcpMessageControlStep.SetIndexResponse1);
 		}
 
 		public static BcpMessageControl CreateSetIndexResponse2Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.Index, 
-				Step = BcpMessageControlStep.SetIndexResponse2
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.Index, BcpMessageControlStep.SetIndexResponse2);
 		}
 
 		/// <summary>
@@ -115,12 +106,8 @@
 		/// </summary>
 		public static BcpMessageControl CreateGetSubIndexRequestControl()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.SubIndex, 
-				Step = BcpMessageControlStep.GetIndexRequest
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.SubIndex, BcpMessageControlStep.GetIndexRequest);
 		}
 
 		/// <summary>
@@ -128,22 +115,14 @@
 		/// </summary>
 		public static BcpMessageControl CreateGetSubIndexResponse1Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.SubIndex, 
-				Step = BcpMessageControlStep.GetIndexResponse1
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.SubIndex, BcpMessageControlStep.GetIndexResponse1);
 		}
 
 		public static BcpMessageControl CreateGetSubIndexResponse2Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.SubIndex, 
-				Step = BcpMessageControlStep.GetIndexResponse2
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.SubIndex, BcpMessageControlStep.GetIndexResponse2);
 		}
 
 		/// <summary>
@@ -152,32 +131,20 @@
 		/// </summary>
 		public static BcpMessageControl CreateSetSubIndexRequestControl()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.SubIndex, 
-				Step = BcpMessageControlStep.SetIndexRequest
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.SubIndex, BcpMessageControlStep.SetIndexRequest);
 		}
 
 		public static BcpMessageControl CreateSetSubIndexResponse1Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.SubIndex, 
-				Step = BcpMessageControlStep.SetIndexResponse1
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.SubIndex, BcpMessageControlStep.SetIndexResponse1);
 		}
 
 		public static BcpMessageControl CreateSetSubIndexResponse2Control()
 		{
-			return new BcpMessageControl()
-			{
-				Channel = BcpMessageControlChannel.ParameterAndCommands, 
-				DataCategory = BcpMessageControlDataCategory.SubIndex, 
-				Step = BcpMessageControlStep.SetIndexResponse2
-			};
+			return CreateParameterAndCommandsControl(
+				BcpMessageControlDataCategory.SubIndex, BcpMessageControlStep.SetIndexResponse2);
 		}
 
 		/// <summary>
@@ -525,30 +492,25 @@
 			switch (calculatedStep) {
 			// Each case constant is the full 7-bit pattern; this first one evaluates to 0x20 |
 			// 0x08 | 1 = 0x29.
+			// Index and sub-index patterns share their step values, so each pair shares a result
+			// and DataCategory keeps the distinction. For example, 0x29 and 0x31 both give
+			// GetIndexRequest.
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategoryIndex | ParameterAndCommandsStepGetRequest:
+			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepGetRequest:
 				return BcpMessageControlStep.GetIndexRequest;
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategoryIndex | ParameterAndCommandsStepGetResponse1:
+			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepGetResponse1:
 				return BcpMessageControlStep.GetIndexResponse1;
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategoryIndex | ParameterAndCommandsStepGetResponse2:
+			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepGetResponse2:
 				return BcpMessageControlStep.GetIndexResponse2;
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategoryIndex | ParameterAndCommandsStepSetRequest:
+			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepSetRequest:
 				return BcpMessageControlStep.SetIndexRequest;
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategoryIndex | ParameterAndCommandsStepSetResponse1:
+			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepSetResponse1:
 				return BcpMessageControlStep.SetIndexResponse1;
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategoryIndex | ParameterAndCommandsStepSetResponse2:
-				return BcpMessageControlStep.SetIndexResponse2;
-			// Sub-index patterns map to the same step values as index patterns, leaving the
-			// distinction to DataCategory.
-			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepGetRequest:
-				return BcpMessageControlStep.GetIndexRequest;
-			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepGetResponse1:
-				return BcpMessageControlStep.GetIndexResponse1;
-			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepGetResponse2:
-				return BcpMessageControlStep.GetIndexResponse2;
-			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepSetRequest:
-				return BcpMessageControlStep.SetIndexRequest;
-			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepSetResponse1:
-				return BcpMessageControlStep.SetIndexResponse1;
 			case ParameterAndCommandsChannel | ParameterAndCommandsCategorySubIndex | ParameterAndCommandsStepSetResponse2:
 				return BcpMessageControlStep.SetIndexResponse2;
 			case ProcessDataChannel | ProcessDataCategoryIO | ProcessDataStepSetRequest:
